The volume of every cue in the Default audio category is fixed at 0.3 when audio loads, and nothing can change it afterwards. Players need a way to make game sounds quieter or louder at runtime, for example from an options screen, and the chosen level should still hold if audio is loaded later.

Today LoadAudio creates the audio engine and banks, fetches the "Default" category into audioCategory and calls SetVolume(0.3f). The level is a literal inside that method. The only way to change it is to edit the code, and no member of the class exposes it. LoadAudio is called from the game's constructor path, so in practice the level is set once and then left alone.

My plan is to keep the level in a field that starts at 0.3 and add a public method that stores a new level and applies it. LoadAudio then reads the field instead of the literal. I also considered giving LoadAudio a volume parameter. That would not help, because it runs once during startup and existing callers invoke it with no arguments. A stored field plus a setter keeps that call working and returns the same 0.3 by default. It also means a value chosen before LoadAudio runs is not lost: LoadAudio applies whatever is stored when it creates the category.

There are two edge cases. First, the setter can run before LoadAudio, when audioEngine1 has not been assigned and audioCategory is only a default struct. In that case the setter just stores the value and skips the SetVolume call. Second, it can receive out-of-range input. I clamp with MathHelper.Clamp to 0 through 1, so a negative value becomes silence and nothing is amplified beyond the full volume the cues were authored at. The comment in LoadAudio that says the category is scaled "to 0.3" becomes inaccurate and needs rewording. A test should check that the default is still 0.3 and that a value like 1.5 ends up as 1. It should also check that a value set before LoadAudio is the one LoadAudio applies.

Here are two examples. Right now, calling nothing leaves the category at 0.3, and there is no way to ask for 0.8. With the change, calling nothing still gives 0.3. Calling the setter with 0.8 after LoadAudio sets the category to 0.8 immediately, and calling it with -2 before LoadAudio stores 0, so LoadAudio then applies 0.

@@ -96,8 +96,9 @@
            waveBank = new WaveBank(audioEngine1, @"Content\Audio\Wave Bank.xwb");
            soundBank = new SoundBank(audioEngine1, @"Content\Audio\Sound Bank.xsb");
            audioCategory = audioEngine1.GetCategory("Default");
-           // Scales every cue played through the Default category to 0.3 of full volume.
-           audioCategory.SetVolume(0.3f);
+           // Scales every cue played through the Default category by the stored volume, which is
+           // 0.3 unless SetAudioVolume was called earlier.
+           audioCategory.SetVolume(defaultCategoryVolume);
            gameAudio = new Sound("gameAudio")
            {
                PlayBackgroundInLoop = true,
@@ -118,6 +119,22 @@
            // assigned there.
            backGroundSong = base.Content.Load<Song>("Audio/BackgroundMusic/headingForBattle");
            gameAudio.BackGroundSong = backGroundSong;
+       }
+
+       // Volume of the Default category. LoadAudio applies it when the category is created.
+       private float defaultCategoryVolume = 0.3f;
+
+       /// <summary>
+       /// Changes the volume of every cue played through the Default category. Values are clamped
+       /// to 0..1. Before LoadAudio has run, the value is only stored and is applied there.
+       /// </summary>
+       public void SetAudioVolume(float volume)
+       {
+           defaultCategoryVolume = MathHelper.Clamp(volume, 0f, 1f);
+           if (audioEngine1 != null)
+           {
+               audioCategory.SetVolume(defaultCategoryVolume);
+           }
        }
        #endregion
 
